Both aircraft pickers, the free-flight one and the pre-flight one for a booking, lose the pilot's choice whenever their list is rebuilt. Typing in the search box, ticking the "my reservations" box, or leaving the departure field without changing it puts the selection back on the first entry. The pilot can then start with an aircraft they never picked and not notice. When the list is refreshed, an aircraft already chosen should stay selected if it still appears. The first entry should only be picked when there was no choice or it has gone. A newly opened booking should still start from the first aircraft.

Today ApplyFfFleetFilter and ApplyPfFleetFilter work the same way. Each builds a filtered list, binds it to its combo box, and then sets SelectedIndex to 0 whenever the list is not empty. Nothing looks at what was selected before. Both methods run on every keystroke in the search box. The pre-flight one also runs when ChkPfMyReservationsOnly changes, and the free-flight one runs in every LoadFfFleetAircraftAsync whose fetch succeeds.

An example shows the problem. Say the free-flight list holds an A320 with Id 7 and an A321 with Id 9, and the pilot picks the A321. If they then type "a32" to narrow the list, both aircraft still match. The filtered list is [A320, A321] and SelectedIndex is forced to 0, so the A320 is now selected without any visible cue.

The same thing happens on a reload. TxtFfDep_LostFocus reloads the fleet each time focus leaves the departure box, even if the text has not changed. The reload replaces _ffFleetAll with fresh instances from the server and ends on index 0. Tabbing through the form after choosing an aircraft is enough to undo the choice.

My fix is a small shared helper for both pickers. It binds the list, sets DisplayMemberPath, and then picks what to select. If the previously selected aircraft is in the new list, matched by Id, it is selected again. If not, the first item is selected, and an empty list is left alone as it is now. Matching by Id is required rather than by reference, because a reload creates new objects for the same aircraft. I capture the previous item from SelectedItem before rebinding, because changing ItemsSource can drop the selection.

I considered storing the chosen id in a field updated from a SelectionChanged handler. That would need a handler hooked up in the markup, and the field would then have to be cleared in every place that resets a list. Reading SelectedItem at filter time gives the right answer with no extra state.

There is one case where keeping the selection would be wrong. LoadPreFlightFleetPickerAsync fills the pre-flight picker for a booking that may be different from the previous one. An aircraft left selected from the last booking should not carry over just because it is also a candidate this time. So ApplyPfFleetFilter takes a keepSelection parameter that defaults to true, and the load passes false, so a fresh booking still starts on the first candidate as it does now. The search and checkbox handlers call it with no arguments, so they keep the selection. The free-flight picker does not need this guard. TxtFfDep_TextChanged and BtnFreeFlight_Click both set ItemsSource to null before any load for a new airport, which clears SelectedItem. The only selection that can survive into a reload is therefore one from the same departure. The helper takes List<AircraftAtAirportInfo>. _pfFleetAll is clearly that type, and _ffFleetAll is probably the same list type given how it is filtered and counted, but I still need to check that. The comment in ApplyFfFleetFilter about always auto-selecting the first match becomes false, so I rewrite it.

After the change, the A321 example keeps index 1 when "a32" is typed. Typing "a320" filters the list to [A320], so the A321 is gone and the selection falls to index 0, the A320. In the pre-flight picker, if a leased aircraft is selected and "only mine" is ticked, it stays selected. If the pilot picked an aircraft that is neither reserved nor leased, ticking the box filters it out and the first remaining one is selected.

Tests should cover these cases. Filtering that keeps the selected aircraft must keep it selected. Filtering that removes it must fall back to the first item. An empty result must leave the selection unchanged. A reload of the same free-flight airport, with new instances and the same Ids, must keep the choice. Loading the picker for a new booking must select index 0 even when the earlier selection's Id is in the new list.

@@ -268,6 +268,9 @@
 
     private void ApplyFfFleetFilter()
     {
+        // Read before the list is rebound, because rebinding can drop the selection. A change of
+        // departure has already cleared the list, so only a choice for the same airport survives.
+        var previous = CmbFfFleetAircraft.SelectedItem as AircraftAtAirportInfo;
         var filter = TxtFfFleetSearch.Text.Trim();
         // An empty filter binds the same list instance. Otherwise the match is a case-insensitive
         // substring test on DisplayLabel, so "a32" matches "A320".
@@ -275,12 +278,23 @@
             ? _ffFleetAll
             : _ffFleetAll.Where(a => a.DisplayLabel.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        CmbFfFleetAircraft.ItemsSource = filtered;
-        CmbFfFleetAircraft.DisplayMemberPath = "DisplayLabel";
-        // The first match is auto-selected, and an empty result leaves the selection as the combo
-        // box sets it.
-        if (filtered.Count > 0)
-            CmbFfFleetAircraft.SelectedIndex = 0;
+        // The aircraft chosen before stays selected while it still matches; otherwise the first
+        // match is auto-selected, and an empty result leaves the selection as the combo box sets it.
+        BindFleetPicker(CmbFfFleetAircraft, filtered, previous);
+    }
+
+    /// <summary>
+    /// Binds a filtered fleet list to a picker. The previously selected aircraft is matched by Id,
+    /// because a reload brings new instances, and is kept when it is still in the list. Otherwise
+    /// the first item is selected. An empty list leaves the selection untouched.
+    /// </summary>
+    private static void BindFleetPicker(ComboBox combo, List<AircraftAtAirportInfo> filtered, AircraftAtAirportInfo previous)
+    {
+        combo.ItemsSource = filtered;
+        combo.DisplayMemberPath = "DisplayLabel";
+        if (filtered.Count == 0) return;
+        var index = previous == null ? -1 : filtered.FindIndex(a => a.Id == previous.Id);
+        combo.SelectedIndex = index >= 0 ? index : 0;
     }
 
     /// <summary>
@@ -341,8 +355,9 @@
                     ? $"{_pfFleetAll.Count} aerei in flotta (selezione fittizia: l'aereo non sarà spostato)."
                     : $"{_pfFleetAll.Count} aerei disponibili a {response.Departure}.";
 
-            // Apply initial filter.
-            ApplyPfFleetFilter();
+            // Apply initial filter. A choice left from another booking is not carried over, so a
+            // new booking starts on the first candidate.
+            ApplyPfFleetFilter(keepSelection: false);
         }
         catch (Exception ex)
         {
@@ -400,8 +415,10 @@
         }
     }
 
-    private void ApplyPfFleetFilter()
-    {
+    private void ApplyPfFleetFilter(bool keepSelection = true)
+    {
+        // Read before the list is rebound, because rebinding can drop the selection.
+        var previous = keepSelection ? CmbPfFleetAircraft.SelectedItem as AircraftAtAirportInfo : null;
         var filter = TxtPfFleetSearch.Text.Trim();
         // The null-conditional treats a missing checkbox as unchecked.
         var onlyMine = ChkPfMyReservationsOnly?.IsChecked == true;
@@ -414,10 +431,7 @@
 
         // The result is materialised once, so the binding and the count use the same snapshot.
         var filtered = items.ToList();
-        CmbPfFleetAircraft.ItemsSource = filtered;
-        CmbPfFleetAircraft.DisplayMemberPath = "DisplayLabel";
-        if (filtered.Count > 0)
-            CmbPfFleetAircraft.SelectedIndex = 0;
+        BindFleetPicker(CmbPfFleetAircraft, filtered, previous);
     }
 
     private void BtnCancelFreeFlight_Click(object sender, RoutedEventArgs e)
